When a vanilla barrel breaks with honey, mead base or another spilling liquid inside, the splash it gets is taken only from the fermenter prefab's destruction effects. If that prefab is missing from the scene, has no destruction effects, or its splash entry is disabled or absent, the liquid barrel breaks with no splash at all, although other vanilla pieces use the same splash effect. The splash should also be found on a fallback piece when the fermenter cannot supply it. When the fermenter does supply it, the result must stay exactly as it is today.

Today BeforeDestroy asks ZNetScene for the "fermenter" prefab and takes its WearNTear component. If either is missing, or the component has a null m_destroyedEffect, it returns null. Otherwise it copies the barrel's own m_effectPrefabs into a fresh list and walks the fermenter's effect array. It keeps each enabled entry whose prefab name IsSplash accepts and that the list does not already hold. A count taken before the walk decides whether anything was found. So the whole feature rests on one prefab: a liquid barrel only splashes if the fermenter exposes "vfx_watersplash_bathtub" in its destruction list.

That single point of failure is the gap. The splash prefab's own name suggests the hot tub piece probably uses it as well. The natural fix is to search a short, ordered list of source prefabs instead of one hard-coded name, with the fermenter first and "piece_bathtub" as a fallback. I keep the list as a private static readonly array beside IsSplash. It is an internal detail of where the effect comes from, not a setting, so nothing is stored or synced and no server behaviour changes.

I considered two other routes. One is to match more splash names in IsSplash. That changes which effect plays, not where it is found, and it would alter the visuals for the case that works today. The other is to fetch the splash prefab directly from ZNetScene by name and build an EffectData for it. But the current code deliberately reuses the source's EffectData entries as they are, including their m_enabled state and whatever other fields they carry. Building a new entry by hand would mean guessing those fields. Searching more sources keeps that reuse intact.

Keeping the fermenter first is what makes the existing case unchanged. Take a barrel holding Honey whose own destruction list has two entries, with a fermenter that lists the enabled splash. Today the list becomes those two entries plus the splash, three in all, and a State is returned. With the new lines the fermenter is still searched first and adds the same splash. When the bathtub source is reached, its splash entry probably points at the same prefab. The existing duplicate check compares m_prefab references, so it is skipped, and the list is again three entries in the same order. Now take the fermenter prefab missing from ZNetScene. Today GetPrefab returns null and BeforeDestroy returns null, so the barrel breaks dry. With the new lines the fermenter is skipped and the bathtub is tried. If it carries an enabled splash, the list grows to three and the piece gets the amended EffectList as before.

The inner walk moves into a private helper, AddSplashes, that takes the list being built and one source EffectList. It keeps the original filter and the duplicate check verbatim. Because the check runs against the growing list, it now also stops a second source from adding a splash that an earlier source already added. I update the comment on the duplicate check to say so. The originalCount comment stays true: the count is still taken before any source is searched, and an unchanged count still means no new splash was found.

The ZNetScene.instance null test moves out of the per-source expression into one early return before the list is built. Without a scene no source can be looked up, so returning null there matches today's result for that case. Inside the loop a missing prefab, a missing WearNTear or a null m_destroyedEffect now means "continue" rather than "return null". That is the point of the change, since one unusable source should not prevent the next from being tried.

One edge needs care. Today a source whose m_destroyedEffect exists but whose m_effectPrefabs array is null makes the foreach throw. The catch block then logs "Liquid splash could not be prepared" once and returns null. With several sources, letting the fermenter throw would abort the search before the fallback is reached. So the helper treats a null array as a source that adds nothing. In that specific case the warning no longer appears and the fallback is tried instead. Any other exception still lands in the same catch with the same message and key.

Nothing changes for callers. The Harmony prefix still receives a State or null from BeforeDestroy, and the postfix still hands that back to Restore, which is untouched. The decision about whether the barrel qualifies is also unchanged: the enabled check, the vanilla-barrel and owner checks, and HasSpill. The new EffectList is still assigned rather than edited in place, so the original object survives for Restore. The file header comment describes the splash as coming from the fermenter prefab's effects. I reword it to say it comes from a short list of source prefabs searched fermenter first.

A test should pin down a few cases. With the fermenter supplying an enabled splash, the resulting array must equal the barrel's entries followed by that one splash, with no second copy from the fallback. With the fermenter absent or its splash disabled, and the bathtub supplying one, a State must still be returned and the array must end with the bathtub's entry. With neither source supplying a splash, the result must be null and m_destroyedEffect must be untouched. A source with a null effect array must not stop the fallback from being searched.

I also note, to be checked, that "piece_bathtub" is probably the hot tub's prefab name. If a game version lacks it, GetPrefab returns null and the loop simply moves on, so the worst case is today's behaviour.

@@ -1,9 +1,9 @@
 /*
  * Adds a splash to a barrel's destruction effects when the barrel breaks while holding something
  * liquid. On the owner, BeforeDestroy builds a new list from the barrel's own effects plus the
- * enabled splash entries from the fermenter prefab's destruction effects, swaps it in, and returns
- * the original in a State. Restore puts the original back. A null State means nothing was changed,
- * and Restore then does nothing.
+ * enabled splash entries from the destruction effects of a short list of source prefabs, searched
+ * fermenter first, swaps it in, and returns the original in a State. Restore puts the original
+ * back. A null State means nothing was changed, and Restore then does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
     internal static bool IsSplash(string name)
         => string.Equals(name, "vfx_watersplash_bathtub", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Prefabs whose destruction effects are searched, in order, for splash entries. The fermenter
+    /// comes first; later entries only add splash prefabs the earlier ones did not supply.
+    /// </summary>
+    private static readonly string[] SplashSources = { "fermenter", "piece_bathtub" };
+
     internal static State BeforeDestroy(WearNTear piece)
     {
         try
@@ -51,22 +57,19 @@
             // Only the owner changes the list, and only for an exact vanilla barrel holding
             // something that spills.
             if (!BarrelIdentity.IsVanillaBarrel(container) || !BarrelIdentity.GetNetworkView(container).IsOwner() || !HasSpill(container.GetInventory())) return null;
-            GameObject fermenter = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("fermenter") : null;
-            WearNTear source = fermenter != null ? fermenter.GetComponent<WearNTear>() : null;
-            if (source == null || source.m_destroyedEffect == null) return null;
+            if (ZNetScene.instance == null) return null;
             List<EffectList.EffectData> effects = new List<EffectList.EffectData>();
             if (piece.m_destroyedEffect?.m_effectPrefabs != null) effects.AddRange(piece.m_destroyedEffect.m_effectPrefabs);
             // Counted before the additions, so an unchanged count afterwards means no new splash
             // was found.
             int originalCount = effects.Count;
-            foreach (EffectList.EffectData effect in source.m_destroyedEffect.m_effectPrefabs)
+            // A missing or unusable source is skipped so the next one can still supply the splash.
+            foreach (string sourceName in SplashSources)
             {
-                if (effect.m_prefab == null || !effect.m_enabled || !IsSplash(effect.m_prefab.name)) continue;
-                // Skips splash prefabs the barrel already lists, so no effect is added twice.
-                bool duplicate = false;
-                foreach (EffectList.EffectData existing in effects)
-                    if (existing.m_prefab == effect.m_prefab) { duplicate = true; break; }
-                if (!duplicate) effects.Add(effect);
+                GameObject prefab = ZNetScene.instance.GetPrefab(sourceName);
+                WearNTear source = prefab != null ? prefab.GetComponent<WearNTear>() : null;
+                if (source == null || source.m_destroyedEffect == null) continue;
+                AddSplashes(effects, source.m_destroyedEffect);
             }
             if (effects.Count == originalCount) return null;
             State state = new State { Original = piece.m_destroyedEffect };
@@ -88,5 +91,24 @@
         if (state != null) piece.m_destroyedEffect = state.Original;
     }
 
+    /// <summary>
+    /// Appends the enabled splash entries of <paramref name="source"/> that <paramref name="effects"/>
+    /// does not already list. A source without an effect array adds nothing.
+    /// </summary>
+    private static void AddSplashes(List<EffectList.EffectData> effects, EffectList source)
+    {
+        if (source.m_effectPrefabs == null) return;
+        foreach (EffectList.EffectData effect in source.m_effectPrefabs)
+        {
+            if (effect.m_prefab == null || !effect.m_enabled || !IsSplash(effect.m_prefab.name)) continue;
+            // Skips splash prefabs already listed by the barrel or an earlier source, so no effect
+            // is added twice.
+            bool duplicate = false;
+            foreach (EffectList.EffectData existing in effects)
+                if (existing.m_prefab == effect.m_prefab) { duplicate = true; break; }
+            if (!duplicate) effects.Add(effect);
+        }
+    }
+
     internal sealed class State { internal EffectList Original; }
 }
